The power altar test and the rune-in-chest test only print observed values next to the text "(expected ...)", so somebody has to read every line to know whether anything broke. When either test stops early, nothing says that checks were left out.

Each of their lines should say PASS or FAIL. Each test should end with one summary, which must not claim success if checks never ran. The starting state should be checked too, as should the jewel's modifiers after saving. The test chest should disappear even if a check throws. Existing line texts should otherwise stay.

PowerAltarsKnown and RuneInChest both report through Line, and their result lines end in a fixed phrase such as "(expected True)" or "(expected Magic, Common)". The code never compares the observed value with that phrase. A regression therefore produces a line that looks much like a good one, and only a careful reader finds it. I want the code to make that comparison.

A concrete case shows the gap. Suppose Identify.ApplyIn returns true and turns the jewel Magic in memory, but the chest data is not written. The present line ends with "in memory Magic, saved Common (expected True, Magic, Magic)" and the test carries on. Under the new code the observed string is "True, Magic, Common", the expected string is "True, Magic, Magic", and the same line gets " -> FAIL" at its end. The failure also counts in the closing summary.

Early exits are the second weakness. With no altars, PowerAltarsKnown prints "0 (expected > 0)" and leaves. If no jewel can be put into the chest, RuneInChest destroys the chest and leaves without a line of its own. A plain failure counter would not fully solve this, because a test that throws after two good checks has zero failures and would look clean.

For that reason I give the counter the number of checks the test plans to make. ExpectTally takes a name and that number, counts the checks that ran and the ones that failed, and writes one line in Close. It says "ALL PASS" only if nothing failed and the number that ran equals the plan. Otherwise it gives both the failures and the checks not run. With zero altars that line is "t1089: 1 FAIL, 5 not run", since the plan there is 6.

The planned number has to be maintained by hand, which is a small cost. The mistake is visible, though: if someone writes a seventh check and leaves the plan at 6, the number not run becomes -1 and the summary refuses to say "ALL PASS". I prefer that to a flag set on the last line of each test, because the flag would not say how much was missed.

Comparison and message should come from the same string wherever possible. Matches takes the text, the observed value and the expected value, and it both compares and prints the expected value. Nobody can then correct the printed expectation and forget the condition. Some kinds of check do not fit that form, such as "> 0", "no change" and the comparison of modifiers, so those use Expect with a boolean, and the existing ones keep their wording.

I keep the existing texts, including the "t1089" prefix and the two leading spaces, and only append the verdict. Other self-tests in the program already write "-> FAIL" and "ALL PASS", so the vocabulary is familiar. If some script searches the whole output for "ALL PASS", it will now also meet the summaries of these two tests. That still has to be checked, although each summary carries the name of its test.

Judging the results also exposes checks that could pass for the wrong reason. PowerAltarsKnown asks whether the nearest altar is known after the kill, but nothing around that call establishes that it was unknown before. If clearing the player's list ever stopped working, the check would succeed without BossDefeated doing anything. I therefore read Knows for the same altar just before the kill and expect False.

RuneInChest has the same weakness in two spots. The control jewel is expected to be Magic in memory and Common in the saved data, but its state before the rune is never recorded. The bag jewel is generated with ItemRarity.Common, yet nothing confirms that it came out that way. A jewel that started as Magic would make the later result meaningless, so both now get a check before the rune is applied.

Rarity alone is also a thin measure of what a save preserves. A jewel could come back as Magic with its modifiers gone, and the present lines would be satisfied. I compare the affix Ids in memory with those of the reloaded item, both for the chest and for the bag copy. The list must also be non-empty, because two empty lists would agree without proving anything. This assumes that Rune of Spark gives a Common jewel at least one affix, which is probably so, given that the jewel turns Magic. Only Ids are compared, so a changed roll value would still pass.

To close the tally on every way out, RuneInChest needs a try with a finally, the shape PowerAltarsKnown already has. The chest removal moves there as well. Today the chest is destroyed in two places, and an exception between them skips both, so the chest stays in the world. One possible trigger is the control jewel, since only the first jewel is tested for null. If the second call returned null, the code after it would probably throw. The finally would then remove the chest, the summary would show the remaining checks as not run, and the exception would still reach the caller.

The try begins after the chest component, the jewel kind and the random generator have been set up, because the checks start there. A failure before that point still ends without a summary. I accept this, as it means the scene could not be built at all. In PowerAltarsKnown I call Close after the saved altar data has been restored, so the player's data comes first. The exit for zero altars lies before that try, so it closes the tally itself.

The order of game actions must not move. The jewels still come from the same seeded generator in the same sequence, the rune still goes to the control first and then through the chest path, and the chest is still reloaded after that. The new reads sit between those steps and should not change anything, assuming SavedRarity only reads the chest data, as its use in the present output suggests. I store its result in a local each time, so that the printed and the compared value are the same reading.

These are tests themselves, so what matters is that they fail when they should. A full good run should give six PASS lines for the altars and ten for the rune, each followed by "ALL PASS". Making NewJewelInChest return null for the first jewel should give "rune in chest: 1 FAIL, 9 not run" and leave no chest behind. Having no altar in a boss biome should give "t1089: 1 FAIL, 4 not run", because the altar count has already passed by then.

@@ -6,7 +6,8 @@
  * without a monolith siege before writing its log and quitting the application. PowerAltarsKnown
  * fakes boss kills near a power altar and checks which altars become known and pinned, restoring
  * the player's saved altar data afterwards. RuneInChest applies a rune to jewels by different
- * paths and compares in-memory rarity with the rarity that survives a save and reload.
+ * paths and compares in-memory rarity and modifiers with those that survive a save and reload.
+ * The last two count their checks in an ExpectTally, which ends each of them with one verdict.
  */
 using System;
 using System.Collections;
@@ -231,8 +232,49 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Counts the checks of one test against the number it plans to make, so a test that stops
+        /// half-way never closes as passed.
+        /// </summary>
+        private sealed class ExpectTally
+        {
+            private readonly string name;
+            private readonly int planned;
+            private int ran;
+            private int failed;
+
+            internal ExpectTally(string name, int planned)
+            {
+                this.name = name;
+                this.planned = planned;
+            }
+
+            internal void Expect(bool ok, string text)
+            {
+                ran++;
+                if (!ok)
+                {
+                    failed++;
+                }
+                Line("  " + text + " -> " + (ok ? "PASS" : "FAIL"));
+            }
+
+            // The expected value is both compared and printed, so the two cannot drift apart.
+            internal void Matches(string text, string actual, string expected)
+            {
+                Expect(actual == expected, text + " (expected " + expected + ")");
+            }
+
+            internal void Close()
+            {
+                bool allPassed = failed == 0 && ran == planned;
+                Line("  " + name + ": " + (allPassed ? "ALL PASS" : failed + " FAIL, " + (planned - ran) + " not run"));
+            }
+        }
+
         private static IEnumerator PowerAltarsKnown(Player p)
         {
+            ExpectTally tally = new ExpectTally("t1089", 6);
             KnownPlaces places = KnownPlaces.PowerAltars;
             float waited = 0f;
             // waited counts one-second polls, so the wait gives up after about 25 polls with no
@@ -244,9 +286,10 @@
             }
 
             List<Vector3> altars = PowerAltar.Placed();
-            Line("  t1089 altars of power known to the map: " + altars.Count + " (expected > 0)");
+            tally.Expect(altars.Count > 0, "t1089 altars of power known to the map: " + altars.Count + " (expected > 0)");
             if (altars.Count == 0)
             {
+                tally.Close();
                 yield break;
             }
 
@@ -272,11 +315,11 @@
                         }
                     }
                 }
+                tally.Expect(boss != null, boss != null ? "t1089 altar in the biome of " + boss : "t1089 no altar in a biome with a boss (expected one)");
                 // A yield break inside the try still runs the finally block, so the saved data is
-                // restored.
+                // restored and the tally closed.
                 if (boss == null)
                 {
-                    Line("  t1089 no altar in a biome with a boss (expected one)");
                     yield break;
                 }
 
@@ -299,8 +342,13 @@
                     }
                 }
 
+                // An altar that was still known here would pass the check after the kill unaided.
+                bool knewBefore = places.Knows(p, nearest);
+                tally.Matches("t1089 nearest altar known before the kill: " + knewBefore, knewBefore.ToString(), "False");
+
                 PowerAltar.BossDefeated(boss, killedAt, true);
-                Line("  t1089 first " + boss + ": " + PowerAltar.Last + "; knows nearest " + KnownPlaces.PlaceOf(nearest) + ": " + places.Knows(p, nearest) + " (expected True)");
+                bool knows = places.Knows(p, nearest);
+                tally.Matches("t1089 first " + boss + ": " + PowerAltar.Last + "; knows nearest " + KnownPlaces.PlaceOf(nearest) + ": " + knows, knows.ToString(), "True");
 
                 waited = 0f;
                 // Polls the map pin in quarter-second steps for up to 3 seconds.
@@ -309,13 +357,15 @@
                     yield return W(0.25f);
                     waited += 0.25f;
                 }
-                Line("  t1089 pin on the map: " + places.Pinned(nearest) + " (expected True)");
+                bool pinned = places.Pinned(nearest);
+                tally.Matches("t1089 pin on the map: " + pinned, pinned.ToString(), "True");
 
                 int known = places.Known(p).Count;
                 // A second kill 5 m away from the first is expected to leave the known count
                 // unchanged.
                 PowerAltar.BossDefeated(boss, killedAt + new Vector3(5f, 0f, 5f), true);
-                Line("  t1089 second " + boss + ": " + PowerAltar.Last + "; altars known " + known + " -> " + places.Known(p).Count + " (expected no change)");
+                int knownAfter = places.Known(p).Count;
+                tally.Expect(knownAfter == known, "t1089 second " + boss + ": " + PowerAltar.Last + "; altars known " + known + " -> " + knownAfter + " (expected no change)");
             }
             finally
             {
@@ -327,6 +377,7 @@
                 {
                     places.Forget(p);
                 }
+                tally.Close();
             }
         }
 
@@ -352,48 +403,76 @@
             // A fixed seed makes the jewel rolls repeat from run to run.
             System.Random rng = new System.Random(11);
 
-            ItemDrop.ItemData jewel = NewJewelInChest(p, chest, kind, rng);
-            // If no jewel could be put in the chest, the chest is removed and the test stops.
-            if (jewel == null)
+            ExpectTally tally = new ExpectTally("rune in chest", 10);
+            // The finally block removes the chest and closes the tally on every way out.
+            try
+            {
+                ItemDrop.ItemData jewel = NewJewelInChest(p, chest, kind, rng);
+                tally.Expect(jewel != null, kind.Name + " put in the chest");
+                // Without a jewel in the chest there is nothing left to test.
+                if (jewel == null)
+                {
+                    yield break;
+                }
+                var jewelSaved = SavedRarity(jewel, chest);
+                tally.Matches(kind.Name + " in the chest: " + Rarity.Of(jewel) + ", saved " + jewelSaved, Rarity.Of(jewel) + ", " + jewelSaved, "Common, Common");
+
+                // The control jewel gets the rune directly, without the chest path; the expected
+                // result is Magic in memory but Common in the saved chest data.
+                ItemDrop.ItemData control = NewJewelInChest(p, chest, kind, rng);
+                var controlSaved = SavedRarity(control, chest);
+                tally.Matches("control before the rune: in memory " + Rarity.Of(control) + ", saved " + controlSaved, Rarity.Of(control) + ", " + controlSaved, "Common, Common");
+                string applied, error;
+                RuneActions.Apply("PT_RuneOfSpark", control, out applied, out error, null);
+                controlSaved = SavedRarity(control, chest);
+                tally.Matches("control (rune without saving the chest): in memory " + Rarity.Of(control) + ", saved " + controlSaved, Rarity.Of(control) + ", " + controlSaved, "Magic, Common");
+
+                // The chest-window path is expected to change both the in-memory and the saved
+                // rarity.
+                bool ok = Identify.ApplyIn(chest.GetInventory(), "PT_RuneOfSpark", jewel, out string message, out string failure);
+                jewelSaved = SavedRarity(jewel, chest);
+                tally.Matches("Rune of Spark through the chest window path: " + ok + " (" + (message ?? failure) + "), in memory " + Rarity.Of(jewel) + ", saved " + jewelSaved, ok + ", " + Rarity.Of(jewel) + ", " + jewelSaved, "True, Magic, Magic");
+
+                // Rarity alone can survive while the modifiers are lost, so their ids are compared
+                // too; two empty lists would prove nothing and count as a failure.
+                void ExpectSameAffixes(string where, ItemDrop.ItemData inMemory, ItemDrop.ItemData stored)
+                {
+                    string rolled = string.Join(",", LootAffixes.Of(inMemory).Select(r => r.Id));
+                    string kept = stored == null ? "missing" : string.Join(",", LootAffixes.Of(stored).Select(r => r.Id));
+                    tally.Expect(rolled.Length > 0 && kept == rolled, "modifiers " + where + ": in memory " + rolled + ", saved " + kept + " (expected the same, at least one)");
+                }
+
+                // Calls the Container's Load by reflection to rebuild the inventory from stored
+                // data, then reads the item at the jewel's old grid slot.
+                AccessTools.Method(typeof(Container), "Load").Invoke(chest, null);
+                ItemDrop.ItemData reloaded = chest.GetInventory().GetItemAt(jewel.m_gridPos.x, jewel.m_gridPos.y);
+                string reloadedRarity = reloaded == null ? "missing" : Rarity.Of(reloaded).ToString();
+                tally.Matches("chest reloaded from the world: " + reloadedRarity, reloadedRarity, "Magic");
+                ExpectSameAffixes("in the chest", jewel, reloaded);
+
+                // Repeats the check in the player's bag: roll a Common level-30 jewel, apply the
+                // rune, save the inventory into a package, rewind it with SetPos(0), then load it
+                // into a separate 8x5 inventory and read the same grid slot.
+                ItemDrop.ItemData bagJewel = GiveRaw(p, kind.Id);
+                LootRoller.Generate(bagJewel, 30, ItemRarity.Common, 0f, rng, "selftest", out error);
+                string bagRarity = Rarity.Of(bagJewel).ToString();
+                tally.Matches("in the bag before the rune: " + bagRarity, bagRarity, "Common");
+                bool inBag = Identify.ApplyIn(p.GetInventory(), "PT_RuneOfSpark", bagJewel, out string bagMessage, out error);
+                ZPackage package = new ZPackage();
+                p.GetInventory().Save(package);
+                package.SetPos(0);
+                Inventory copy = new Inventory("t", null, 8, 5);
+                copy.Load(package);
+                ItemDrop.ItemData savedJewel = copy.GetItemAt(bagJewel.m_gridPos.x, bagJewel.m_gridPos.y);
+                string bagSaved = savedJewel == null ? "missing" : Rarity.Of(savedJewel).ToString();
+                tally.Matches("in the bag: " + inBag + (bagMessage != null ? " (" + bagMessage + ")" : "") + ", saved " + bagSaved, inBag + ", " + bagSaved, "True, Magic");
+                ExpectSameAffixes("in the bag", bagJewel, savedJewel);
+            }
+            finally
             {
                 ZNetScene.instance.Destroy(chestObject);
-                yield break;
-            }
-            Line("  " + kind.Name + " in the chest: " + Rarity.Of(jewel) + ", saved " + SavedRarity(jewel, chest) + " (expected Common, Common)");
-
-            // The control jewel gets the rune directly, without the chest path; the expected
-            // result is Magic in memory but Common in the saved chest data.
-            ItemDrop.ItemData control = NewJewelInChest(p, chest, kind, rng);
-            string applied, error;
-            RuneActions.Apply("PT_RuneOfSpark", control, out applied, out error, null);
-            Line("  control (rune without saving the chest): in memory " + Rarity.Of(control) + ", saved " + SavedRarity(control, chest) + " (expected Magic, Common)");
-
-            // The chest-window path is expected to change both the in-memory and the saved rarity.
-            bool ok = Identify.ApplyIn(chest.GetInventory(), "PT_RuneOfSpark", jewel, out string message, out string failure);
-            Line("  Rune of Spark through the chest window path: " + ok + " (" + (message ?? failure) + "), in memory " + Rarity.Of(jewel) + ", saved " + SavedRarity(jewel, chest) + " (expected True, Magic, Magic)");
-
-            // Calls the Container's Load by reflection to rebuild the inventory from stored data,
-            // then reads the item at the jewel's old grid slot.
-            AccessTools.Method(typeof(Container), "Load").Invoke(chest, null);
-            ItemDrop.ItemData reloaded = chest.GetInventory().GetItemAt(jewel.m_gridPos.x, jewel.m_gridPos.y);
-            Line("  chest reloaded from the world: " + (reloaded == null ? "missing" : Rarity.Of(reloaded).ToString()) + " (expected Magic)");
-
-            // Repeats the check in the player's bag: roll a Common level-30 jewel, apply the rune,
-            // save the inventory into a package, rewind it with SetPos(0), then load it into a
-            // separate 8x5 inventory and read the same grid slot.
-            ItemDrop.ItemData bagJewel = GiveRaw(p, kind.Id);
-            LootRoller.Generate(bagJewel, 30, ItemRarity.Common, 0f, rng, "selftest", out error);
-            bool inBag = Identify.ApplyIn(p.GetInventory(), "PT_RuneOfSpark", bagJewel, out string bagMessage, out error);
-            ZPackage package = new ZPackage();
-            p.GetInventory().Save(package);
-            package.SetPos(0);
-            Inventory copy = new Inventory("t", null, 8, 5);
-            copy.Load(package);
-            ItemDrop.ItemData savedJewel = copy.GetItemAt(bagJewel.m_gridPos.x, bagJewel.m_gridPos.y);
-            Line("  in the bag: " + inBag + (bagMessage != null ? " (" + bagMessage + ")" : "") + ", saved " + (savedJewel == null ? "missing" : Rarity.Of(savedJewel).ToString()) + " (expected True, Magic)");
-
-            // The test chest is removed once all checks are logged.
-            ZNetScene.instance.Destroy(chestObject);
+                tally.Close();
+            }
         }
     }
 }
